The XML poke task can only set a value, set an attribute or append children at the end. A configuration file whose sections must come in a certain order cannot be extended in the right place, and nothing can be taken out. An action such as `remove` is not even refused: the selected element just gets new content. Support the actions `prependChild`, `insertBefore`, `insertAfter` and `remove`, where `remove` also works on attributes and leaves no blank line behind. The root element must not be removable. Existing actions, and a poke without an action, keep working as they do.

PokeNode knows two action words today, setAttribute and appendChild. Everything else, including a word that looks like a deliberate instruction, falls through to the plain value branches, as the comment at its top says. The task can therefore overwrite, decorate or extend at the end, and nothing more. There is no way to say where among its siblings new markup belongs, and no way to say that something should go away.

The silent fall-through makes the gap worse than a missing feature. Take `<root><a/><c/></root>` with the XPath `/root/c`, the value `<b/>` and the action insertBefore. The word matches neither constant, so c is treated as an element without an action and its children are replaced, giving a document where b sits inside c. With the new branch the same input gives a, b, c as three siblings under root, which is what the word says.

I want four words: prependChild, insertBefore, insertAfter and remove. The first three mirror the methods XmlNode already offers next to AppendChild, so they follow the naming the task has now. I leave out a separate removeAttribute, because an XPath such as `//item/@old` already selects the attribute node itself, and remove can simply handle that kind of node. A second word for the same result would only need a rule about which one to use.

The appendChild branch already holds the parts every insertion needs: a fresh fragment per selected node, the value element's inner XML preferred over the Value text, the well-formedness check, and the rethrow that puts the XPath into the message. Copying that three times would be the easy way to let the copies drift apart. I move it into InsertValue, which receives the one call that differs as a Func<XmlNode, XmlNode>. AppendChild and PrependChild fit that shape directly as method groups; the two sibling insertions pass a small lambda.

For appendChild nothing changes in outcome. The fragment is still built and parsed outside the try, so an invalid value is still reported by ParseValue and not wrapped as a failed append, and the same two exception types are still caught around the insertion. The other insertions share the XmlPokeAppendNodeFail text. Its wording probably speaks of appending, which is slightly loose for insertBefore, but it carries the XPath, and the inner exception explains the rest.

A value with several elements needs no special treatment. Inserting a fragment moves its children in order, so `<x/><y/>` with insertAfter ends up as x then y behind the selected node, not reversed. This is another reason to work with the fragment instead of looping over parsed children, where insertAfter would need its reference node moved along each time.

Sibling insertion needs a parent, and not every selectable node has one. ParentNode is null for an attribute and for the document node. GetParent turns that into an InvalidOperationException with the existing XmlPokeTargetIsNotNode text, the one the plain value branch throws for nodes it cannot handle. Putting an element beside the root is a different case: the document node is a valid parent but refuses a second root element with an InvalidOperationException, which InsertValue catches and rethrows with the XPath. A comment beside the root is fine.

Removal has its own shape. An attribute is detached through its OwnerElement, since it is not a child of anything. All other nodes go through the parent. The root element is refused explicitly. Without that check the result would be a document with no root, and where the XML comes from a property the text written back would be empty or hold only comments, which could not be loaded by the next poke. Failing at once with the XPath in the message is kinder than leaving that for later.

Then there is layout. White space is present in the tree as nodes of its own, so removing only the element leaves the indentation before it and the line break after it, which shows as a blank line. RemoveNode therefore also drops the white space node in front, but only when another white space node follows. For a root r holding a and b on separate indented lines, removing `/r/a` leaves r with b on its own line. Under the present lines the same action with an empty value leaves a in place with its content cleared.

I keep that clean-up narrow on purpose. It looks for XmlWhitespace only, so text next to an element is never touched, and neither is white space in a scope marked with xml:space="preserve", which is a different node type. For `<i>x</i> <b/> <i>y</i>` one of the two spaces goes and one stays, so the neighbours do not run together. For insertions I do not invent indentation, because appendChild does not either; whoever cares about layout can put line breaks into the value element.

Changing the tree while walking the selected nodes deserves a thought, because the node list from an XPath is filled lazily. Here the check for zero matches and the log line both read nodes.Count ahead of the loop, and that forces the whole result to be collected. So removing a node cannot cut the enumeration short, and insertAfter with `//item` and a value that is itself an item cannot feed the loop forever. I write this down above the loop, since somebody tidying both reads away could otherwise break it. Nested matches are harmless too: when an outer item is already detached, the inner one still has the outer as its parent and is removed from there.

Compatibility is narrow but not zero. A package that already writes one of the four words as an action gets different behaviour, because today it means a plain value. That difference is the point of the work, and I think it unlikely that anyone relies on it. Matching stays ordinal, so `Remove` with a capital still means a plain value, just as `SetAttribute` does. TaskExecutor builds the task from the poke, the relative path and the package config wrapper, and the constructor keeps those three parameters.

Two things outside this class still have to be checked. The package schema or model may restrict the allowed action words, in which case it needs the four new ones too. It may also insist on a value, which remove does not read. The action reaches this class as a string, so nothing here stands in the way.

Tests should pin down each new word by its resulting XML: prependChild in front of existing children, insertBefore and insertAfter with a value of two elements to fix the order, and two selected nodes to show that each gets its own copy. For remove I want an element on its own line, an attribute, and nested matches. The failures matter as well: removing the root, inserting beside an attribute, and inserting an element beside the root should each throw an InvalidOperationException. One case with appendChild and one without an action guard the present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Edits XML in place: the document comes either from a file or from the text of a package
- * property, every node that an XPath selects is changed, and the result goes back to where it came
- * from. ExecuteTask loads, selects and saves, and PokeNode changes one node at a time. ParseValue
+ * property, every node that an XPath selects is changed or removed, and the result goes back to
+ * where it came from. ExecuteTask loads, selects and saves, and PokeNode handles one node at a
+ * time, with InsertValue adding new markup and RemoveNode taking nodes out. ParseValue
  * rejects values that are not well-formed XML content before they reach InnerXml. Namespace
  * prefixes in the XPath are resolved by XmlPeekTask's namespace manager.
  */
@@ -26,6 +27,14 @@
 
     private const string AppendChildAction = "appendChild";
 
+    private const string PrependChildAction = "prependChild";
+
+    private const string InsertBeforeAction = "insertBefore";
+
+    private const string InsertAfterAction = "insertAfter";
+
+    private const string RemoveAction = "remove";
+
     #endregion
 
     #region Private fields
@@ -48,8 +57,10 @@
     ///     Changes every node the XPath selects in <see cref="XmlPoke.File" /> (relative to the
     ///     module folder) or in the XML of <see cref="XmlPoke.Property" />, then writes it back:
     ///     without an action an element gets the value as inner XML and any other node as its value;
-    ///     setAttribute sets the attribute <see cref="XmlPoke.Name" />; appendChild appends the XML of
-    ///     the value element or attribute.
+    ///     setAttribute sets the attribute <see cref="XmlPoke.Name" />; appendChild and prependChild
+    ///     put the XML of the value element or attribute after or before the existing children;
+    ///     insertBefore and insertAfter put it next to the node itself; remove takes the node or
+    ///     attribute out and reads no value.
     /// </summary>
     protected override void ExecuteTask(CancellationToken cancellationToken)
     {
@@ -79,6 +90,8 @@
         }
 
         Logger.Instance.WriteLog.Info(CommonResources.FoundNodesMatchingXPathExpression.GetStringByFormat(nodes.Count, _xmlPoke.XPath));
+        // Reading Count has already collected every match, so nodes that are inserted or removed
+        // below neither extend this loop nor cut it short.
         foreach (XmlNode node in nodes)
         {
             PokeNode(document, node);
@@ -96,7 +109,7 @@
 
     private void PokeNode(XmlDocument document, XmlNode node)
     {
-        // The comparison is ordinal, so "SetAttribute" or "appendchild" match neither action and
+        // The comparison is ordinal, so "SetAttribute" or "appendchild" match no action and
         // fall through to the plain value branches.
         if (string.Equals(_xmlPoke.Action, SetAttributeAction, StringComparison.Ordinal))
         {
@@ -109,22 +122,25 @@
         }
         else if (string.Equals(_xmlPoke.Action, AppendChildAction, StringComparison.Ordinal))
         {
-            // A new fragment is created for each node because appending a fragment moves its
-            // children out of it, leaving it empty for the next node.
-            XmlDocumentFragment fragment = document.CreateDocumentFragment();
-            // The value element's inner XML wins over the Value text; for example, a value element
-            // holding <a/><b/> appends both elements as siblings under each selected node.
-            fragment.InnerXml = ParseValue(_xmlPoke.ValueNode?.InnerXml ?? _xmlPoke.Value);
-            try
-            {
-                // Nodes that cannot take these children throw here, and the error is rethrown with
-                // the XPath in its message.
-                node.AppendChild(fragment);
-            }
-            catch (Exception exception) when (exception is InvalidOperationException or ArgumentException)
-            {
-                throw new InvalidOperationException(CommonResources.XmlPokeAppendNodeFail.GetStringByFormat(_xmlPoke.XPath), exception);
-            }
+            InsertValue(document, node.AppendChild);
+        }
+        else if (string.Equals(_xmlPoke.Action, PrependChildAction, StringComparison.Ordinal))
+        {
+            InsertValue(document, node.PrependChild);
+        }
+        else if (string.Equals(_xmlPoke.Action, InsertBeforeAction, StringComparison.Ordinal))
+        {
+            XmlNode parent = GetParent(node);
+            InsertValue(document, fragment => parent.InsertBefore(fragment, node));
+        }
+        else if (string.Equals(_xmlPoke.Action, InsertAfterAction, StringComparison.Ordinal))
+        {
+            XmlNode parent = GetParent(node);
+            InsertValue(document, fragment => parent.InsertAfter(fragment, node));
+        }
+        else if (string.Equals(_xmlPoke.Action, RemoveAction, StringComparison.Ordinal))
+        {
+            RemoveNode(document, node);
         }
         else if (node is XmlElement element)
         {
@@ -141,8 +157,31 @@
         else
         {
             // Reached for nodes such as the document node or a processing instruction, which an
-            // XPath can select but no branch above handles.
+            // XPath can select but which take no plain value here.
             throw new InvalidOperationException(CommonResources.XmlPokeTargetIsNotNode.GetStringByFormat(_xmlPoke.XPath));
+        }
+    }
+
+    /// <summary>
+    ///     Parses the value into a fragment and hands it to <paramref name="insert" />, which places it.
+    /// </summary>
+    private void InsertValue(XmlDocument document, Func<XmlNode, XmlNode> insert)
+    {
+        // A new fragment is created for each node because inserting a fragment moves its
+        // children out of it, leaving it empty for the next node.
+        XmlDocumentFragment fragment = document.CreateDocumentFragment();
+        // The value element's inner XML wins over the Value text; for example, a value element
+        // holding <a/><b/> inserts both elements as siblings, in that order.
+        fragment.InnerXml = ParseValue(_xmlPoke.ValueNode?.InnerXml ?? _xmlPoke.Value);
+        try
+        {
+            // Places that cannot take this content throw here, and the error is rethrown with
+            // the XPath in its message.
+            insert(fragment);
+        }
+        catch (Exception exception) when (exception is InvalidOperationException or ArgumentException)
+        {
+            throw new InvalidOperationException(CommonResources.XmlPokeAppendNodeFail.GetStringByFormat(_xmlPoke.XPath), exception);
         }
     }
 
@@ -165,5 +204,37 @@
         return value;
     }
 
+    /// <summary>Attributes and the document node have no parent and are rejected.</summary>
+    private XmlNode GetParent(XmlNode node)
+    {
+        return node.ParentNode
+            ?? throw new InvalidOperationException(CommonResources.XmlPokeTargetIsNotNode.GetStringByFormat(_xmlPoke.XPath));
+    }
+
+    private void RemoveNode(XmlDocument document, XmlNode node)
+    {
+        if (node is XmlAttribute attribute)
+        {
+            attribute.OwnerElement.RemoveAttributeNode(attribute);
+            return;
+        }
+
+        XmlNode parent = GetParent(node);
+        // Without its root element the document could not be loaded again.
+        if (node == document.DocumentElement)
+        {
+            throw new InvalidOperationException(CommonResources.XmlPokeTargetIsNotNode.GetStringByFormat(_xmlPoke.XPath));
+        }
+
+        // White space is kept as nodes, so the indentation in front goes too; otherwise a blank
+        // line would stay where the node was.
+        if (node.PreviousSibling is XmlWhitespace indentation && node.NextSibling is XmlWhitespace)
+        {
+            parent.RemoveChild(indentation);
+        }
+
+        parent.RemoveChild(node);
+    }
+
     #endregion
 }
